The header of the configuration tests promises that every test puts back what it changes on the shared program fixture, but several do not. The Tools > Configuration test leaves the device at language 2, units 3 and analog output 1 for good. The units test never restores the torque setpoint. The units, View > Settings and Help tests restore nothing when a check fails, and a failed check can leave a modal dialog open. Any such leftover breaks later tests in the collection. Each test should leave the device, settings, panel and windows as it found them, whether it passes or fails.

Every class in the "program" collection shares one ProgramFixture, so a test that leaves something changed hands that change to whichever test runs next. The header comment says so and promises that each test restores what it changes. Reading the tests against that promise, the promise is broken in two places outright and in several places whenever a check fails.

The first outright case is ConfigurationWritesTheChosenLanguageUnitsAndRangeToTheDevice. It opens the Configuration dialog, selects index 2 in languageComboBox, 3 in unitsComboBox and 1 in analogOutputNComboBox, clicks applyButton, waits for the dialog to close, and reads the device back through Get8960LangAndUnits. Nothing writes the old values back. Suppose the device starts at language 0, units 0, analog output 0. After this test it reports 2, 3, 1 for the rest of the run. Any test that assumes English or base units on the device then depends on whether it runs before or after this one.

The failure paths cause a second class of problems. In the same configuration test the item-list assertion runs inside p.Ui before Apply is clicked. If it throws, the dialog stays open and modal on the form's thread, and every later test that clicks a menu works against a blocked window. HelpContentsAsksForTheHostsHelpFileAndSurvivesItsAbsence has the same weakness: when Assert.Contains fails, the p.Ui(() => box.Close()) line after it never runs and the message box stays up. HostUnitsChangeConvertsTheTorqueSetpointToLbfInAndBack has no finally at all. If the 8.85f check fails, units stay at 3 and TqTorque2Quad keeps a converted value. Even when it passes, it overwrites the setpoint with 1f and leaves it there, so whatever value a previous test or the program had set is lost. ViewSettingsHidesThenShowsTheSettingsPanel restores the panel only when both rounds succeed. If round 1's assertion fails after the click has flipped the panel, the panel stays flipped.

For the configuration test, the device should be restored the same way it was changed: through the dialog. The test calls only Get8960LangAndUnits on p.Device, so there is no direct device setter I can count on. Going through the dialog also exercises the same Apply path the test already trusts. That requires opening, filling and applying the dialog twice, so I move that sequence into a private helper, Configure, which takes the three indices and a flag saying whether to check the translated language list. The test reads the starting values first, runs Configure(2, 3, 1, true) and its check in a try, and in finally runs Configure with the saved bytes and the flag off.

The flag keeps a failing item-list check from being reported twice and from blocking the restore. On the restore pass the list has already been checked, and whether it is still English there depends on the language, which another test restores separately. If the first Configure fails before Apply, the device was never written, and restoring the starting values is a harmless rewrite.

Configure has its own try/finally. Once the dialog is found, anything that throws, whether the list assertion, a missing control or a WaitFor that times out, still reaches a finally that closes the dialog if it is visible and then waits for it to go away. The visibility check and Close run together in one p.Ui call, so both touch the form on its own thread. When Apply has worked the dialog is already hidden and the finally does nothing. The helper keeps the existing wait for !dlg.Visible as an assertion, which still orders the later device read after the write.

One detail in the read-back needs care. The original test starts language, units and analogOut at zero, and its comment relies on 2, 3 and 1 all being nonzero. Once the same variables first receive the starting values, that guarantee is gone unless I zero them again before the second read, so I do. The check itself is unchanged: the three bytes must equal 2, 3, 1. There is one case the test cannot tell apart. If the device already held 2, 3, 1, a write that silently did nothing would still pass. That was equally true before this change, and this fix does not address it.

For the units test I keep the existing first step, host.UnitsChanged(0), and read TqTorque2Quad's Value right after it, so the saved value is in the base unit. Everything from writing 1f through the last NameKey check goes into a try. The finally calls UnitsChanged(0) first and then writes the saved value back. The order matters: writing a base-unit value while units are 3 would store the wrong magnitude. The finally asks Host() for a fresh proxy, which is what the comment on Host says it is for. I store the saved value with var so it keeps whatever type Value has, and assign it back through the same p.Ui expression form the test already uses for 1f.

Here is an example. Suppose the setpoint is 5f in base units when the test starts and the 8.85f check fails because the conversion is off. Today the test stops with units at 3 and the setpoint at 1f converted. With the finally, units return to 0 and the setpoint returns to 5f. If the test passes, today it leaves units at 0 but the setpoint at 1f instead of 5f; with the change the 5f comes back.

For the View > Settings test I pull the popup-then-click sequence into a local Action, so the loop and the cleanup run the same round. The loop and its assertions are unchanged and go in a try. In finally, if IsHidden differs from the hidden value read at the start, one more round is run. A panel that is not hidden at the start and stays flipped after a failed first round gets one more toggle and is visible again. After a normal run the state already matches and the finally does nothing, so the extra round never double-flips a panel that is already correct. I call the Action inside p.Ui(() => toggle()) rather than passing the Action to p.Ui directly, because this file only ever passes lambdas to p.Ui.

For the Help test, reading msgbox_text and the Assert.Contains go into a try, and the box is closed in finally. The final wait, requiring both !box.Visible and p.Form.Visible, stays after the try/finally and keeps checking that the program survives the missing help file. If the Contains check fails, the box is still closed and the original assertion failure is the one reported.

I leave the language test as it is. Its restore is already in finally, and I am not sure that SetLanguage("en") rewrites titles when the language is already English, so moving the "stale" assignments into the try might not help. The header comment has to change, because it lists only the language, units and settings panel. It should also name the device configuration and the torque setpoint, and say that the restoring and the closing of dialogs happen in finally blocks.

None of the existing checks is dropped or loosened. The Configuration test still asserts the English, French and Spanish list, the device bytes and that Apply closes the dialog. The units test keeps its exact float comparisons and NameKey checks, and the View and Help tests keep their assertions word for word. The only new behaviour is the restoring, plus zeroing the read-back variables, which keeps the nonzero-value argument the old comment relied on.

@@ -2,7 +2,10 @@
  * Drives the running program through its menus and through a host proxy reached over .NET
  * Remoting, then checks what reached the device, the settings and the window texts. All tests in
  * the "program" collection share one ProgramFixture, so each test puts back what it changes: the
- * language returns to English, the units to 0, and the settings panel is toggled twice. Menu
+ * language returns to English, the units to 0, the torque setpoint to its earlier value, the
+ * device configuration to the values read before Apply, and the settings panel to its starting
+ * state. The restoring happens in finally blocks, and dialogs are closed there too, so a failing
+ * check leaves neither changed state nor an open modal window for the next test. Menu
  * commands that open modal windows are clicked with BeginInvoke. That lets the test thread keep
  * running and then find the window among Application.OpenForms.
  */
@@ -62,33 +65,66 @@
         }
 
         /// <summary>
+        /// Opens Tools > Configuration, picks the three indices and presses Apply. The dialog is
+        /// closed in finally when Apply did not close it, so a failed check cannot leave a modal
+        /// window open on the shared form for the tests that follow.
+        /// </summary>
+        void Configure(byte language, byte units, byte analogOut, bool checkItems)
+        {
+            Form dlg = ClickModal(Menu("Tools", "Configuration"), f => f is RalneVanConfigurationForm);
+            try
+            {
+                p.Ui(() =>
+                {
+                    // Find searches child controls recursively because of the true argument, and [0]
+                    // throws when no control has the name.
+                    ComboBox Combo(string name) => (ComboBox)dlg.Controls.Find(name, true)[0];
+                    // The index sent to the device is the one the translated list shows.
+                    if (checkItems)
+                        Assert.Equal(new object[] { "English", "French", "Spanish" }, Combo("languageComboBox").Items.Cast<object>());
+                    Combo("languageComboBox").SelectedIndex = language;
+                    Combo("unitsComboBox").SelectedIndex = units;
+                    Combo("analogOutputNComboBox").SelectedIndex = analogOut;
+                    ((Button)dlg.Controls.Find("applyButton", true)[0]).PerformClick();
+                });
+                // Apply is expected to close the dialog, and waiting for that orders a later device
+                // read after the write.
+                Assert.True(p.WaitFor(() => !dlg.Visible));
+            }
+            finally
+            {
+                // Only acts after a failure above; Apply has normally closed the dialog already.
+                p.Ui(() => { if (dlg.Visible) dlg.Close(); });
+                p.WaitFor(() => !dlg.Visible);
+            }
+        }
+
+        /// <summary>
         /// The three indices differ from one another (language 2, units 3, analog output 1), so a
         /// swapped argument in the device write shows up as a mismatch.
         /// </summary>
         [Fact]
         public void ConfigurationWritesTheChosenLanguageUnitsAndRangeToTheDevice()
         {
-            Form dlg = ClickModal(Menu("Tools", "Configuration"), f => f is RalneVanConfigurationForm);
-            p.Ui(() =>
-            {
-                // Find searches child controls recursively because of the true argument, and [0]
-                // throws when no control has the name.
-                ComboBox Combo(string name) => (ComboBox)dlg.Controls.Find(name, true)[0];
-                // The index sent to the device is the one the translated list shows.
-                Assert.Equal(new object[] { "English", "French", "Spanish" }, Combo("languageComboBox").Items.Cast<object>());
-                Combo("languageComboBox").SelectedIndex = 2;
-                Combo("unitsComboBox").SelectedIndex = 3;
-                Combo("analogOutputNComboBox").SelectedIndex = 1;
-                ((Button)dlg.Controls.Find("applyButton", true)[0]).PerformClick();
-            });
-            // Apply is expected to close the dialog, and waiting for that orders the device read
-            // after the write.
-            Assert.True(p.WaitFor(() => !dlg.Visible));
             byte language = 0, units = 0, analogOut = 0;
-            // The values come back through ref parameters. None of 2, 3 and 1 is zero, so the zero
-            // initial values cannot pass by accident.
+            // The device keeps what Apply writes, so the starting values are read first and
+            // written back in finally. Otherwise later tests would meet language 2 and units 3.
             p.Device.Get8960LangAndUnits(ref language, ref units, ref analogOut);
-            Assert.Equal(new byte[] { 2, 3, 1 }, new[] { language, units, analogOut });
+            byte[] before = { language, units, analogOut };
+            try
+            {
+                Configure(2, 3, 1, true);
+                // The values come back through ref parameters. They are zeroed again first, and
+                // none of 2, 3 and 1 is zero, so the zero initial values cannot pass by accident.
+                language = units = analogOut = 0;
+                p.Device.Get8960LangAndUnits(ref language, ref units, ref analogOut);
+                Assert.Equal(new byte[] { 2, 3, 1 }, new[] { language, units, analogOut });
+            }
+            finally
+            {
+                // The item list was checked above, so the restore only picks and applies.
+                Configure(before[0], before[1], before[2], false);
+            }
         }
 
         [Fact]
@@ -127,17 +163,28 @@
         {
             var host = Host();
             // Starting from units 0 means the 1f written next is in the base unit, whatever an
-            // earlier test left.
+            // earlier test left. The setpoint found there is kept so that finally can put it back.
             host.UnitsChanged(0);
-            p.Ui(() => p.Settings["TqTorque2Quad"].Value = 1f);
-            host.UnitsChanged(3);
-            // The comparison is exact, so the stored value must be exactly 8.85f after 1 N·m is
-            // converted to lbf·in. Going back to units 0 must give exactly 1f again.
-            Assert.Equal(8.85f, p.Ui(() => (float)p.Settings["TqTorque2Quad"].Value));
-            Assert.Equal("SettingTqTorqueLbfName", p.Ui(() => p.Settings["TqTorque2Quad"].NameKey));
-            host.UnitsChanged(0);
-            Assert.Equal(1f, p.Ui(() => (float)p.Settings["TqTorque2Quad"].Value));
-            Assert.Equal("SettingTqTorqueName", p.Ui(() => p.Settings["TqTorque2Quad"].NameKey));
+            var before = p.Ui(() => p.Settings["TqTorque2Quad"].Value);
+            try
+            {
+                p.Ui(() => p.Settings["TqTorque2Quad"].Value = 1f);
+                host.UnitsChanged(3);
+                // The comparison is exact, so the stored value must be exactly 8.85f after 1 N·m is
+                // converted to lbf·in. Going back to units 0 must give exactly 1f again.
+                Assert.Equal(8.85f, p.Ui(() => (float)p.Settings["TqTorque2Quad"].Value));
+                Assert.Equal("SettingTqTorqueLbfName", p.Ui(() => p.Settings["TqTorque2Quad"].NameKey));
+                host.UnitsChanged(0);
+                Assert.Equal(1f, p.Ui(() => (float)p.Settings["TqTorque2Quad"].Value));
+                Assert.Equal("SettingTqTorqueName", p.Ui(() => p.Settings["TqTorque2Quad"].NameKey));
+            }
+            finally
+            {
+                // A failed check would otherwise leave units 3 and the test's setpoint behind.
+                // Units go back to 0 first, so the saved base-unit value is written in base units.
+                Host().UnitsChanged(0);
+                p.Ui(() => p.Settings["TqTorque2Quad"].Value = before);
+            }
         }
 
         [Fact]
@@ -147,14 +194,25 @@
             // OnPopup is not public, so reflection raises the Popup event the View menu would get
             // when it is opened, before its item is clicked.
             MethodInfo popup = typeof(MenuItem).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance);
+            // One round of what the user does: open the View menu, then click its Settings item.
+            Action toggle = () => { popup.Invoke(view, new object[] { EventArgs.Empty }); item.PerformClick(); };
             bool hidden = p.Ui(() => p.Form.SettingsPanel.IsHidden);
             // Round 1 must flip the panel's hidden state and round 2 must flip it back: hidden ^
             // (i == 1) expects the opposite state, then the starting state. This leaves the panel
-            // as it was found.
-            for (int i = 1; i <= 2; i++)
-            {
-                p.Ui(() => { popup.Invoke(view, new object[] { EventArgs.Empty }); item.PerformClick(); });
-                Assert.Equal(hidden ^ (i == 1), p.Ui(() => p.Form.SettingsPanel.IsHidden));
+            // as it was found, and finally sees to that when a round fails.
+            try
+            {
+                for (int i = 1; i <= 2; i++)
+                {
+                    p.Ui(() => toggle());
+                    Assert.Equal(hidden ^ (i == 1), p.Ui(() => p.Form.SettingsPanel.IsHidden));
+                }
+            }
+            finally
+            {
+                // After a failed round the panel may be left flipped; one more round puts it back.
+                if (p.Ui(() => p.Form.SettingsPanel.IsHidden) != hidden)
+                    p.Ui(() => toggle());
             }
         }
 
@@ -164,10 +222,14 @@
             // The message box window is found by its type name, and its text is read from its
             // non-public field msgbox_text.
             Form box = ClickModal(Menu("Help", "Contents"), f => f.GetType().Name == "MessageBoxForm");
-            string text = p.Ui(() => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-            // Only the help file name is checked, not the rest of the message.
-            Assert.Contains("LVDacEms8960Ctrl0.chm", text);
-            p.Ui(() => box.Close());
+            try
+            {
+                string text = p.Ui(() => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                // Only the help file name is checked, not the rest of the message.
+                Assert.Contains("LVDacEms8960Ctrl0.chm", text);
+            }
+            // The box is closed even when the check fails, so no modal window outlives the test.
+            finally { p.Ui(() => box.Close()); }
             // The main form must still be visible after the box closes: a missing help file may
             // not end the program.
             Assert.True(p.WaitFor(() => !box.Visible && p.Form.Visible));
